This class lists where every field of the returned detail record lies (26 eight-byte slots, then mask, colour mode and warning in four-byte fields). It gives no help reading them. Each caller has to repeat the offset arithmetic and know which fields are 8 and which are 4 bytes wide. Nothing says how long a full record is, so a short reply is easy to misread.

Wanted: the class should expose the full record length. It should also copy out the raw bytes of any listed field by its offset, and reject offsets that are not a field start or that run past the received data.

The class has two jobs. It builds the request for one record and describes the layout of the record that comes back. The layout half is only a set of constants today. STR_SIZE is 8, the slot offsets are STR_SIZE times n, and MASK_POINT sits at slot 26. COLOR_MODE_POINT and WRNG_POINT are that slot plus 4 and plus 8. Nothing in the class turns these offsets into data, and nothing states where the record ends. Any code that reads a field has to know two things on its own: slots up to CCS_SECOND_POINT are 8 bytes wide, and the last three fields are 4 bytes wide. That knowledge lives in a comment, not in code.

The missing pieces are a total length and a way to pull one field out by its offset. The record ends four bytes after WRNG_POINT, which is 208 + 8 + 4 = 220. I want that as a named constant derived from the existing ones, not a bare 220, so it follows the layout if the layout is ever touched. I also want the 4-byte width named. The "+ 4" and "+ 8" literals in COLOR_MODE_POINT and WRNG_POINT already imply it, but they never name it.

I keep the new reader deliberately raw. It returns a copy of the field's bytes and nothing more. The comments call the slots sizes, and the request side uses BitConverter for the file number. Still, these lines do not say how a colour value or a class name is encoded inside its eight bytes. Guessing a text encoding or a numeric format here would bake an assumption into every caller. Returning bytes leaves that decision where it is today, probably in the view code that already reads these offsets.

I want the field width to follow from the offset alone, so callers pass only the constant they already use. Offsets below MASK_POINT must be a multiple of STR_SIZE and give an 8-byte field. MASK_POINT, COLOR_MODE_POINT and WRNG_POINT give a 4-byte field. Every other value is not a field start and gets width 0. A separate check exposes that rule as a yes-or-no answer, so a caller can test an offset without reading anything.

I considered an index-based accessor that takes a slot number, such as 10 for XYZ_Y. The file already gives every field a named byte offset, though, and the existing reader works in those offsets. A second numbering scheme would be one more thing to keep in step with the constants. Taking the point constants directly keeps one vocabulary.

For bounds, the reader needs the record to reach point plus width, not the full record length. A caller can then read early slots from a partial buffer without claiming the whole record is present. A separate completeness check compares the length against the new total, so a caller can reject a short reply up front. Both return a plain failure value, either null or false, rather than throwing. That matches the rest of the class, where operations report through bool results instead of exceptions. A null record counts as too short. It is a parsing input here, not an object lifetime concern.

Some examples with a 220-byte record. Reading XYZ_Y_POINT, which is 80, gives width 8 and copies bytes 80 through 87. Reading offset 84 gives null, because 84 is below MASK_POINT but not a multiple of 8. Reading COLOR_MODE_POINT gives width 4 and copies bytes 212 through 215. Reading MASK_POINT gives bytes 208 through 211, not 8 bytes. That is exactly the distinction a caller could get wrong by using STR_SIZE for every field.

With a 216-byte buffer, the completeness check returns false because 216 is less than 220. Reading WRNG_POINT also fails, since 216 + 4 exceeds the length. Reading CCS_SECOND_POINT, at 200 with width 8, needs 208 bytes and succeeds. Negative offsets and anything past WRNG_POINT are not field starts and return null before any length check.

Nothing that exists today changes. The request side keeps its command string, size and byte layout, and every existing offset keeps its value. A caller creates the object, sets the flag to false, stores an index with SetOption and builds the packet. That path is untouched. The new members are static because they depend only on the layout, not on the stored file number or the flag. They can therefore be used on a received buffer without building a request object first. I also extend the header comment and the mask comment to mention the reader and the record end, so the file describes what it offers.

I assume the buffer handed in starts at the record's first byte, as the offsets are written. That is probably how the received variable data arrives, but it still has to be checked against the receive path before callers switch over.

A test should pin down several things. The total length is 220. Every listed point constant is accepted, with width 8 up to CCS_SECOND_POINT and 4 for the last three. Offsets between slots, negative offsets and offsets at or beyond the total are rejected. A copied field equals the matching byte range of the source, and changing the copy leaves the source unchanged. A buffer one byte short of a field's end yields null for that field while earlier fields still read.

@@ -3,6 +3,8 @@
  * record lies. SetOption stores the number and GetSetInfo sets a flag. While the flag is false,
  * SetSendPacketData writes the command string, a total size of 4 and the number's 4 bytes into the
  * caller's packet. When the flag is true it returns false without changing the packet.
+ * For the returned record, RECORD_SIZE gives its full length and GetFieldBytes copies the raw
+ * bytes of one field by its point constant (8 bytes per slot, 4 bytes from MASK_POINT on).
  */
 using System;
 using System.Net.NetworkInformation;
@@ -22,6 +24,7 @@
         /// is 8 × 10 = 80.
         /// </summary>
         public const int STR_SIZE      = 8;    // ターゲットレコードファイルバッファサイズ
+        public const int SHORT_SIZE    = 4;    // マスク以降のフィールドサイズ
         public const int Lab_L_POINT   = (STR_SIZE + 0) * 0;
         public const int Lab_a_POINT   = (STR_SIZE + 0) * 1;
         public const int Lab_b_POINT   = (STR_SIZE + 0) * 2;
@@ -51,10 +54,12 @@
         public const int MASK_POINT                 = (STR_SIZE + 0) * 26;
         /// <summary>
         /// After slot 26 the fields shrink to 4 bytes: mask at 208, colour mode at 212 and warning
-        /// at 216. These are the same offsets ViewDataCtrlCR20.SetSampleData reads.
+        /// at 216. These are the same offsets ViewDataCtrlCR20.SetSampleData reads. The record
+        /// ends after the warning field, so RECORD_SIZE is 220.
         /// </summary>
         public const int COLOR_MODE_POINT           = (STR_SIZE + 0) * 26 + 4;
         public const int WRNG_POINT                 = (STR_SIZE + 0) * 26 + 8;
+        public const int RECORD_SIZE                = WRNG_POINT + SHORT_SIZE;    // 受信レコード全体サイズ
         #endregion
 
         private uint file_no;               // ファイルナンバー
@@ -94,6 +99,52 @@
             Info = info;
             return true;
         }
+
+        /// <summary>
+        /// Returns true when point is the start of a field: a multiple of STR_SIZE below
+        /// MASK_POINT, or one of MASK_POINT, COLOR_MODE_POINT and WRNG_POINT.
+        /// </summary>
+        public static bool IsFieldPoint(int point)
+        {
+            if (point < 0) return false;
+            if (point < MASK_POINT) return (point % STR_SIZE) == 0;
+            return (point == MASK_POINT) || (point == COLOR_MODE_POINT) || (point == WRNG_POINT);
+        }
+
+        /// <summary>
+        /// Width of the field at point: STR_SIZE for the slots before MASK_POINT, SHORT_SIZE for
+        /// mask, colour mode and warning, and 0 for an offset that is not a field start.
+        /// </summary>
+        public static int GetFieldSize(int point)
+        {
+            if (IsFieldPoint(point) == false) return 0;
+            if (point < MASK_POINT) return STR_SIZE;
+            return SHORT_SIZE;
+        }
+
+        /// <summary>
+        /// Returns true when the received record holds at least RECORD_SIZE bytes.
+        /// </summary>
+        public static bool IsRecordComplete(byte[] record)
+        {
+            if (record == null) return false;
+            return record.Length >= RECORD_SIZE;
+        }
+
+        /// <summary>
+        /// Copies the raw bytes of the field at point out of the received record. Returns null
+        /// when point is not a field start or the record ends before the field does.
+        /// </summary>
+        public static byte[] GetFieldBytes(byte[] record, int point)
+        {
+            int size = GetFieldSize(point);
+            if (size == 0) return null;
+            if ((record == null) || (record.Length < point + size)) return null;
+            // フィールド部をコピーする
+            byte[] field = new byte[size];
+            Array.Copy(record, point, field, 0, size);
+            return field;
+        }
         #endregion
     }
 }
